Refreshing the result drawing repeats work for every record that cannot differ between records. The soil zone items are fetched and counted again for each one, the layer name is rebuilt each time, and every entity of a record is visited three times just to be coloured and tagged. With many calculation regions, each redraw of the window therefore costs more than it should. We want a refresh to do the shared work once and touch each entity once. The drawing, colours, names, zone warnings and their order must stay exactly as they are.

The refresh takes its records from GetPpvItems and loops over them, drawing each one as a small group of entities. Inside that loop the zone condition compares diy.SoilModelZone with ZonaA, then calls YB.ksm(diy) and counts the SoilZoneItems it returns, then looks at SoilMZAcLc_BackdoorEnabled. Neither the model zone nor the number of zone items has anything to do with the current record, yet both are worked out again on every pass. YB.ksm probably reads project data, so it is likely the dearest part of that condition.

Two smaller costs sit in the same loop. XglCadLayers.XglPPV.ToString() turns the same enum value into the same text for each record. After that, the entities list is walked by three separate ForEach calls, one setting Color, one setting ColorMethod and one setting EntityData. The second and third delegates capture enabled and name, so they are created anew for each record, and the test on enabled is repeated for every entity although its answer holds for the whole record.

Take forty regions in ZonaA with five soil zone items and the flag off. At present YB.ksm is called and its result counted forty times, each time giving five, and the layer name is built forty times. With the new lines both happen once, severalZones is true, and the intersection test still runs for all forty records. If one region has an outline and two hundred points, its list holds 201 entities; today that means 603 visits, and afterwards 201, each leaving the same colour, colour method and name on the entity.

I move only the zone comparison and the count ahead of the loop, and leave the SoilMZAcLc_BackdoorEnabled test where it is. That flag looks like a plain property read, so there is little to gain from moving it, and the comment above the condition stays true as written. I do not try to skip IntersectsZoneLines itself, because its answer depends on each record's own entity and decides whether that record is warned about. I also leave the call to RefreshXglRegions once per record. Handing over all records in one call might save more, but that rests on how the draw box groups entities by name, which would have to be checked first.

Moving the count out of the loop could introduce a call that does not happen now: with no records, the loop body never runs and YB.ksm is never reached. The source.Count > 0 test in front keeps that case free of the fetch. When there are records, the first pass already evaluates the zone comparison and the count before it draws anything, so a failure in YB.ksm still arises before the first RefreshXglRegions call. For a model with only two zone items, severalZones is false and the intersection test is skipped for every record, just as the present condition skips it.

For the entities, a single foreach sets Color, then ColorMethod, then EntityData on each item. That is the order each entity sees today, so a setter that influenced another would still behave the same way. The colour method is chosen once from enabled, just before the loop. The name is stored as the same string on the outline and on its points.

GetPpvItems has a small waste of its own: in region mode it creates an empty list and at once replaces it with the one built from YB.ksy. Returning directly from each branch avoids that list. Line mode still returns a list with the single item from YB.kse, even if that item is null. This is the least of the savings, but it lies on the same path and costs nothing in clarity.

MainWindow keeps QJN windows in a dictionary keyed by RegionCalcForm, so several can probably be open at once, each paying for its own refresh. A test should pin down that the soil zone items are fetched at most once per refresh with several records and not at all with none. It should also check that two, and then three, zone items fall on either side of the limit, and that enabled and disabled records end up with byEntity and byLayer respectively, in grey and carrying the record's name.

@@ -344,6 +344,10 @@
                 List<object> source = this.GetPpvItems();
 				string name = "";
 				List<string> list = new List<string>();
+				// The soil zones and the layer name are the same for every record, so they are read
+				// once per refresh. An empty source skips the zone item count altogether.
+				bool severalZones = source.Count > 0 && diy.SoilModelZone == EnumSoilZones.ZonaA && YB.ksm(diy).Count<SoilZoneItems>() > 2;
+				string layerName = XglCadLayers.XglPPV.ToString();
 				foreach (object obj in source)
 				{
 					Entity entity = null;
@@ -380,7 +384,7 @@
 					// SoilMZAcLc_BackdoorEnabled is off. Only one name is remembered, so two
 					// records that both intersect warn in turn: A, then B, then A again on the
 					// next refresh.
-					if (diy.SoilModelZone == EnumSoilZones.ZonaA && YB.ksm(diy).Count<SoilZoneItems>() > 2 && !diy.SoilMZAcLc_BackdoorEnabled)
+					if (severalZones && !diy.SoilMZAcLc_BackdoorEnabled)
 					{
 						if (diy.CadManager.Host.IntersectsZoneLines(entity))
 						{
@@ -400,7 +404,7 @@
 							this.lastWarnedName = "";
 						}
 					}
-					entity.LayerName = XglCadLayers.XglPPV.ToString();
+					entity.LayerName = layerName;
 					List<Entity> entities = new List<Entity>
 					{
 						entity
@@ -410,20 +414,15 @@
 					// null or Enabled is true. Enabled entities keep their grey by entity, while
 					// disabled ones take the layer colour.
 					bool enabled = !this.isRegion || ((obj as PpvAc)?.Enabled ?? true);
-					entities.ForEach(delegate(Entity item)
+					colorMethodType colorMethod = enabled ? colorMethodType.byEntity : colorMethodType.byLayer;
+					foreach (Entity item in entities)
 					{
 						item.Color = Color.Gray;
-					});
-					entities.ForEach(delegate(Entity item)
-					{
-						item.ColorMethod = enabled ? colorMethodType.byEntity : colorMethodType.byLayer;
-					});
-					entities.ForEach(delegate(Entity item)
-					{
+						item.ColorMethod = colorMethod;
 						// The name stored here is what the click, hover and edit handlers read
 						// back from EntityData.
 						item.EntityData = name;
-					});
+					}
 					this.drawBox.RefreshXglRegions(entities);
 					// Removing each drawn name leaves only stale names. For example, a previous
 					// list of A, B, C with A and C drawn now leaves B to remove, and regionNames
@@ -491,16 +490,14 @@
 		/// </summary>
 		private List<object> GetPpvItems()
 		{
-			List<object> list = new List<object>();
 			if (this.isRegion)
 			{
-				list = YB.ksy(diy, "", (int)this.resultType).Cast<object>().ToList<object>();
-			}
-			else
-			{
-				list.Add(YB.kse(diy));
-			}
-			return list;
+				return YB.ksy(diy, "", (int)this.resultType).Cast<object>().ToList<object>();
+			}
+			return new List<object>
+			{
+				YB.kse(diy)
+			};
 		}
 		protected override void Dispose(bool disposing)
 		{
